Handing the register panel a list it has shown before goes wrong. Each time the same list is set, whether on the same view model or on a new one, the registers gain another level of identical kind headings. Setting the list to null throws instead of leaving the panel empty. A list that has been replaced also stays filtered by the text of a view model that no longer shows it. We want one level of kind headings however often a list comes back, null accepted as "nothing to show", and a replaced list freed from our filter, but not from one another view model has put there.

The setter of RegViewInfos asks CollectionViewSource.GetDefaultView for the view of the new list, adds a PropertyGroupDescription for "RegShowKind" and assigns DataFilter. That is written as if each call got a fresh view. It does not: WPF keeps one default view per source collection and returns that same object for the same list. The guard `_regViewInfos != value` only catches the same list being set twice in a row on one view model, so every other route back to a known list adds the grouping again.

There are two such routes. One is a view model that goes from list A to list B and back to A. The other is a second view model given a list that a first one has already had. RegViewPanel creates a new RegViewPanelViewModel with RegViewInfos = regInfos and uses it as its data context, so opening a panel twice on one list object takes the second route. Whether the program keeps and reuses such a list still has to be checked, but nothing in the setter protects against it.

Take a list A holding one register of kind K, set on two view models in turn. Under the present lines the first assignment leaves one entry in GroupDescriptions and the second leaves two, both on "RegShowKind". WPF nests group descriptions, so the register sits in a group K inside another group K, and a third use nests it once more. With the new lines the second assignment finds a description whose PropertyName is already "RegShowKind" and adds nothing, so the count stays at one.

Null is the other bad input. GetDefaultView returns null for a null source, and the next statement dereferences cv, so moving from list A to null ends in a NullReferenceException. By then the field already holds null and the property change has been announced, so the object is left half switched. I want null to mean an empty panel: cv becomes null, and grouping and filtering are skipped. The `cv?.Refresh()` in FilterString already copes with a null cv, so only its comment needs to mention the second way of getting there.

The third gap is what happens to the list being left. Its default view keeps DataFilter as its filter, and that delegate is bound to this view model. If A is replaced by B while FilterString is "temp", anything else showing A's default view still sees it narrowed by "temp", and typing in this panel no longer refreshes it because cv now points at B's view. So I remember the outgoing view and clear its filter once the new one is in place. Since the view is shared, I clear it only when the filter equals a delegate for this instance's DataFilter. Delegate equality compares both target and method, so a filter put there by another view model is left alone.

I considered giving each view model its own ListCollectionView, which would end the sharing altogether. The property exposes the plain list, though, and the panel's markup probably binds to it, which makes WPF pick the default view. A private view would then be grouped and filtered without anyone seeing it, unless the markup changed too. Clearing GroupDescriptions before adding ours would be shorter, but it would throw away any grouping other code had put on the shared view. Checking for our own key is narrower and does the job.

The grouping stays on a list when it is replaced. It depends only on the list's items and not on anything typed here, and another panel may still be relying on it. The filter differs because it carries this instance's text. When A comes back after B, the setter assigns DataFilter again, so the current FilterString applies to it as it does to any newly set list.

The order inside the setter matters a little. I clear the old filter after OnPropertyChanged, so a bound control has normally moved to the new list before the old view refreshes and nobody sees the full old list flash up. One risk remains: a list view refuses a filter change while an item is being added or edited. If the panel allows editing in place, replacing the list in the middle of an edit has to be checked.

Tests should read the result through GetDefaultView on the list itself. They should pin one group description after A, B, A on one view model and after A on two view models; no exception and a null RegViewInfos after setting null, with a later FilterString change also passing quietly; a null Filter on A's view once B has replaced it; and, when a second view model has taken A over, that its filter survives the first one moving on.

@@ -1,7 +1,8 @@
 /*
  * Holds the register list shown by RegViewPanel and its default collection view, which groups
- * items by RegShowKind and filters them by FilterString. Setting the list rebuilds the view, and
- * changing the filter re-runs it.
+ * items by RegShowKind and filters them by FilterString. Setting the list switches to the view of
+ * the new list, and changing the filter re-runs it. The default view belongs to the list, not to
+ * this class, so a list that is set again comes back with the view it had before.
  */
 using SCADA.CommonLib;
 using SCADA.Drive;
@@ -25,8 +26,8 @@
                 if (value != _FilterString)
                 {
                     _FilterString = value;
-                    // cv is null until RegViewInfos has been set, hence the null check. Refresh
-                    // re-evaluates DataFilter for every item.
+                    // cv is null until RegViewInfos has been set, and again while it is set to
+                    // null, hence the null check. Refresh re-evaluates DataFilter for every item.
                     cv?.Refresh();
                     OnPropertyChanged(nameof(FilterString));
                 }
@@ -35,6 +36,8 @@
 
         private List<RegViewInfo> _regViewInfos;
         ICollectionView cv;
+        // The group key is a property name string, so it must match RegViewInfo.RegShowKind exactly.
+        private const string KindPropertyName = "RegShowKind";
 
         public List<RegViewInfo> RegViewInfos
         {
@@ -43,18 +46,51 @@
             {
                 if (_regViewInfos != value)
                 {
+                    ICollectionView oldView = cv;
                     _regViewInfos = value;
                     OnPropertyChanged(nameof(RegViewInfos));
 
                     // 创建CollectionView并指定分组属性名
                     cv = CollectionViewSource.GetDefaultView(RegViewInfos);
-                    // The group key is a property name string, so it must match
-                    // RegViewInfo.RegShowKind exactly.
-                    cv.GroupDescriptions.Add(new PropertyGroupDescription("RegShowKind"));
-                    cv.Filter = DataFilter;
+                    // A null list has no view, so there is nothing to group or filter.
+                    if (cv != null)
+                    {
+                        GroupByKind(cv);
+                        cv.Filter = DataFilter;
+                    }
+                    ReleaseFilter(oldView);
                 }
             }
         }
+        /// <summary>
+        /// Groups the view by register kind, unless an earlier use of the same list already did
+        /// </summary>
+        /// <param name="view"></param>
+        private static void GroupByKind(ICollectionView view)
+        {
+            bool grouped = view.GroupDescriptions
+                .OfType<PropertyGroupDescription>()
+                .Any(g => g.PropertyName == KindPropertyName);
+            if (!grouped)
+            {
+                view.GroupDescriptions.Add(new PropertyGroupDescription(KindPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Takes our filter off the view of a list that is no longer shown here
+        /// </summary>
+        /// <param name="view"></param>
+        private void ReleaseFilter(ICollectionView view)
+        {
+            // The view is shared, so another view model may have set its own filter since. That
+            // one is left in place.
+            if (view != null && view.Filter == new Predicate<object>(DataFilter))
+            {
+                view.Filter = null;
+            }
+        }
+
         /// <summary>
         /// 用条件过滤当前集合
         /// </summary>
